When a save is over, an array object cannot say what happened to it. Writing it returns nothing, so a caller cannot tell whether a new body went out, the array was left alone because nothing had changed, or the write broke off halfway. The start position goes only into the save context's map, and the size is recorded nowhere. Let callers ask an array, for a given save context, what the write step did, where its body starts in the output and how many bytes it takes. The bytes written, and the decision to write, must stay as they are.

The write step of this class is silent. Write is void and hands straight over to ExtractDockingPane, which either goes on to WriteNoCheck or does nothing at all. Both ways out look identical to the caller. In a full save that hardly matters, because every array gets a body, but when CloseMenuItem is true the step has a real choice to make and tells nobody how it decided.

The choice sits in one condition: a body is due if IsModified is set, if CloseMenuItem is false, or if ParsedObjectNumber differs from ObjectNumber. Inside that, a second check compares ReplaceFile with saveContextID, so that one save writes the array only once. A caller who wants to know the result has to repeat the first condition from outside and hope that none of its inputs has moved since. ParsedObjectNumber and ObjectNumber can be set, so that guess is fragile.

Part of the answer does exist. WriteNoCheck stores the output position in the context's DisableDrive map under mNumber before it writes anything. That gives a start to somebody who holds the map and knows the number, but it gives no size, and it does not show whether the body was ever finished. The entry is made first, so an entry for a body that failed in the middle looks exactly like one for a complete body.

Failure has a second effect. saveContextID is set at the very top of WriteNoCheck, so if the stream throws during the body, another Write with the same context finds the values equal and writes nothing. I leave that alone, since a blind retry would append a second body after a broken one. It does mean that the array should be able to say that it started and did not finish, and not pass for one that was never reached.

So I want four answers: None when nothing is recorded for the context, Kept when no body was needed, Incomplete once the body has begun, and Written once its last bytes are out. A plain boolean would merge the first three, and those are the ones a caller finds hardest to separate. An enum, PdfCosArraySaveOutcome, with the query GetSaveOutcome covers them. GetWrittenOffset and GetWrittenLength supply the two numbers.

The queries take the save context as an object, as Write does, and compare its ReplaceFile value with the one stored beside the outcome. Plain properties would be shorter, but they would go on giving the last save's answer after a new save has begun. With the context as the argument, a stale record gives None. The price is that only the latest save is remembered. I accept that, because the class already keeps one context value per step and no history.

I do think about answering from the DisableDrive map instead of keeping fields. The map is keyed by number, and mNumber can change between saves, so a lookup could land on the wrong entry or on none. It also has nothing to say about Kept or about size. Private fields on the array avoid both problems and leave the map's content as it is.

Take a save with CloseMenuItem true and ReplaceFile 3, and an unmodified array whose parsed and current numbers are both 5. The condition is false, so today Write returns and leaves no trace. With the record in place no bytes go out either, but GetSaveOutcome gives Kept for that context, and the offset and length queries both give -1. I choose -1 because 0 is a legitimate position in a stream.

Now let the same array be modified, with the stream at position 1000 when its turn comes and at 1040 after the closing bytes. Today the map receives 1000 under number 5, and the 40 bytes can only be worked out by someone who watches the stream from outside. Afterwards the map still receives 1000, and the array itself answers Written, 1000 and 40. The length runs from the number header to the closing sequence, so it covers the whole indirect object and not just the items.

The Kept case needs one guard. Suppose an array is written, something clears IsModified, and Write is called again in the same save with the parsed and current numbers equal. The condition is then false, and recording Kept without a further check would wipe out a true Written. I therefore record Kept only when ReplaceFile differs from saveContextID, the same test that protects the body. The reverse order needs no guard: if an array is first kept and then modified and written in one save, Written rightly replaces Kept.

WriteNoCheck can also be called directly, and nothing in it stops a second call in the same context. Such a call overwrites the map entry with the later position, and the new offset and length follow it, so the record and the map keep describing the same body. While a body is being written the outcome is Incomplete and the length query gives -1. The offset is already available then, which helps when looking into a broken output.

Arrays that come from CreateIndirectObject start with IsModified false, so they may look like candidates for Kept. They probably have no parsed number, though. Once such an array is numbered 12, say, its 0 differs from 12, a body is written even in an incremental save, and the outcome is Written. Nothing about how they are built has to change, because the new fields start out as None and zero. That default also means that an untouched array asked about a context whose ReplaceFile is 0 gives None, not a false Written.

The length relies on Position moving forward by what is written. The existing code already trusts Position for the map, so I take it as sound here too, though it still has to be checked that every output stream in use reports it correctly after a write. The queries do not test for a null or foreign context, which matches how the other steps treat that argument.

Tests should pin down the kept case with its two -1 answers, and the written case with the offset equal to the map entry and the length equal to the bytes that reached the stream. They should also cover a repeated Write that leaves the record alone even after IsModified is cleared, a stream that throws midway and leaves Incomplete with a length of -1, and a second context that makes the first one answer None. One more test should compare the output bytes with a known good save, since the written file must not change.

@@ -3,7 +3,8 @@
  * passes through it in order: Deploy or AssignObjectNumber gives the array its object number,
  * ProcessObject reports the first visit in that context, and Write emits the object body. Each
  * step stores the context's ReplaceFile value in its own field, so repeating a step within one
- * save does nothing.
+ * save does nothing. The write step also records what came of it, so that GetSaveOutcome,
+ * GetWrittenOffset and GetWrittenLength can answer for the context of the latest save.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +12,34 @@
 
 namespace MivaFen.Core.Cos
 {
+	/// <summary>
+	/// Tells what the write step of a save did with an array object.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public enum PdfCosArraySaveOutcome
+	{
+		/// <summary>
+		/// Nothing is recorded for the save context: the write step has not reached the array,
+		/// or a later save has replaced the record.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The array needed no new body, so the save wrote nothing for it.
+		/// </summary>
+		Kept,
+
+		/// <summary>
+		/// The body was started but its last bytes have not been written.
+		/// </summary>
+		Incomplete,
+
+		/// <summary>
+		/// The whole body was written.
+		/// </summary>
+		Written
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class PdfCosArrayContainer : PdfCosArray, PartitionTable
 	{
@@ -27,6 +56,14 @@
         private long mOriginalObjectNumber;
 
         private long mFileOffset;
+
+		// result of the latest write step, and the ReplaceFile value of the context it ran in
+		private PdfCosArraySaveOutcome mSaveOutcome;
+		private int mSaveOutcomeContextID;
+
+		// start and size of the latest body in the output, to be read only through mSaveOutcome
+		private long mWrittenOffset;
+		private long mWrittenLength;
 
 		protected int processContextID;
 		protected int setObjectNumberContextID;
@@ -128,6 +165,55 @@
 			ExtractDockingPane(saveContext as NodeInvoker, objectNumber);
 		}
 
+		/// <summary>
+		/// Tells what the write step did with this array in the given save context. Only the
+		/// latest save is remembered, so an earlier context gives None.
+		/// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+		public PdfCosArraySaveOutcome GetSaveOutcome(object saveContext)
+		{
+			NodeInvoker nodeInvoker = saveContext as NodeInvoker;
+
+			if (mSaveOutcomeContextID != nodeInvoker.ReplaceFile)
+			{
+				return PdfCosArraySaveOutcome.None;
+			}
+
+			return mSaveOutcome;
+		}
+
+		/// <summary>
+		/// Gives the output position at which the body starts, or -1 if the given save context
+		/// has not started one. The position is known even while the body is incomplete.
+		/// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+		public long GetWrittenOffset(object saveContext)
+		{
+			PdfCosArraySaveOutcome outcome = GetSaveOutcome(saveContext);
+
+			if (outcome == PdfCosArraySaveOutcome.Incomplete || outcome == PdfCosArraySaveOutcome.Written)
+			{
+				return mWrittenOffset;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the size of the body in bytes, from the number header to the closing sequence,
+		/// or -1 if the given save context has not written a whole body.
+		/// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+		public long GetWrittenLength(object saveContext)
+		{
+			if (GetSaveOutcome(saveContext) == PdfCosArraySaveOutcome.Written)
+			{
+				return mWrittenLength;
+			}
+
+			return -1;
+		}
+
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public void WriteNoCheck(object saveContextObj, long objectNumber)
 		{
@@ -135,15 +221,21 @@
 
 			saveContextID = saveContext.ReplaceFile;
 			// The output position is stored under this object's number in the context's
-			// DisableDrive map before anything is written. The number header and the fixed byte
-			// sequences then enclose the items.
+			// DisableDrive map, and in this object, before anything is written. The number header
+			// and the fixed byte sequences then enclose the items. The outcome stays Incomplete
+			// until the closing sequence is out, so a write that throws can be told apart.
 			saveContext.DisableDrive[this.mNumber] = saveContext.BatchBuildTreeNode.Position;
+			mWrittenOffset = saveContext.BatchBuildTreeNode.Position;
+			RecordSaveOutcome(saveContext, PdfCosArraySaveOutcome.Incomplete);
             NodeEditor.ResolveServer(saveContext.BatchBuildTreeNode, new long[] { mNumber });
             saveContext.BatchBuildTreeNode.Write(PdfCosObject.lockSet, 0, PdfCosObject.cancelHeader);
 			
 			base.ExtractDockingPane(saveContext, this.mNumber);
 
             saveContext.BatchBuildTreeNode.Write(PdfCosObject.queryHeader, 0, PdfCosObject.addressToken);
+
+			mWrittenLength = saveContext.BatchBuildTreeNode.Position - mWrittenOffset;
+			RecordSaveOutcome(saveContext, PdfCosArraySaveOutcome.Written);
 		}
         
 		internal virtual long Deploy(NodeInvoker nodeInvoker, long number)
@@ -185,6 +277,17 @@
 					WriteNoCheck(nodeInvoker, dictStreamLength);
 				}
 			}
+			else if (nodeInvoker.ReplaceFile != saveContextID)
+			{
+				// A body already written in this context keeps its own record.
+				RecordSaveOutcome(nodeInvoker, PdfCosArraySaveOutcome.Kept);
+			}
+		}
+
+		private void RecordSaveOutcome(NodeInvoker nodeInvoker, PdfCosArraySaveOutcome outcome)
+		{
+			mSaveOutcomeContextID = nodeInvoker.ReplaceFile;
+			mSaveOutcome = outcome;
 		}
 
 		#endregion
